The four cash-management transfer kinds in this file each repeat the same boilerplate. They all give the same "transact with who" prompt and the same accept-everything amount check. Three of them also repeat identical code to store the caller's action ID and hand it back. Adding a new kind means copying that boilerplate again, and a change to shared behaviour, such as how amounts are validated, has to be made in four places.

The kinds should share this common behaviour in one place. Each kind should state only what makes it different. Every value a kind reports today must stay exactly the same.

Each class in this file derives straight from BaseTransferInfo and overrides every member a cash-management command reads. Three of those overrides do not vary at all or vary only mechanically. PromptId returns OpsText.EPromptsIds.TransactWithWho in all four kinds. Validate returns CommandResult.Success in all four, two of them with the same "Accepts any amount" comment. TransferInfo, CashPullTransferInfo and AdjustStartingAmountTransferInfo each assign mActionID from a constructor parameter and each override ActionId to return mActionID. DepositInfo is the one exception: it overrides ActionId to return OpsText.EActionIds.Deposit and leaves mActionID alone.

The cause is that BaseTransferInfo sits one level too far from these kinds to hold their shared choices. It probably serves other commands that prompt differently. So the kinds defined here have nowhere to put what they agree on, and every kind copies it.

I want an abstract class in this file between BaseTransferInfo and the four kinds. Its constructor takes the same receptacle details and cash-management item, plus an action ID. It forwards the first four values to BaseTransferInfo and stores the action ID in mActionID. It overrides ActionId to return mActionID, PromptId to return TransactWithWho, and Validate to return Success. The last keeps the existing comment that zero and negative amounts are accepted. It leaves JournalId, JournalType, ConfirmationMessageId, TransactionType and RequiresReason to the kinds. The intermediate class is abstract, so it does not have to implement those, and the compiler still forces every concrete kind to supply them.

I leave ConfirmationMessageId out of the shared class on purpose, even though three kinds return CONFIRM_TRANSFER. The confirmation message belongs with the journal ID, journal type and transaction type as part of what identifies a kind to the operator. DepositInfo already uses its own CONFIRM_DEPOSIT. A default that one kind must override, and that a new kind could inherit silently when it should not, is worse than four short explicit overrides that sit next to the journal values. The prompt, action storage and validation, by contrast, are pure mechanics. None of the kinds has a reason to differ there today.

DepositInfo fits this shape by passing OpsText.EActionIds.Deposit to the shared constructor itself. Its own constructor keeps its four-parameter signature, so callers still construct it without an action ID. Its ActionId override can go, because mActionID now holds Deposit and the inherited ActionId returns it. There is one small visible difference: mActionID used to be left at whatever BaseTransferInfo gave it for deposits, and now it holds Deposit. Any code in BaseTransferInfo that reads mActionID directly instead of going through ActionId would now see Deposit for a deposit. That is probably never the case, because the kinds all override ActionId. Even if it is, Deposit is the value ActionId already reports, so the two now agree instead of possibly disagreeing. I still want to check the base for direct reads of the field.

The other three kinds change only in their constructors. Each passes its actionId on to the shared constructor instead of assigning mActionID itself. CashPullTransferInfo still sets TransferType to CMTransferType.Pull in its own constructor body. AdjustStartingAmountTransferInfo still sets TransferType to CMTransferType.AdjustStartingAmount and stores Reason. The base constructor runs first in C#, so mActionID is assigned before those lines, just as it was assigned before them in the body today. The order of side effects inside BaseTransferInfo's constructor does not change, because it receives the same four arguments.

The comments need attention. The file header says each constructor passes the receptacle details and item to the base "and most also store the action ID they were given". That stops being true: none of them stores it directly, and all pass an action ID to the shared class. I rewrite that part of the header to describe the shared base and the deposit kind passing Deposit. I keep the statement that no Validate override here rejects an amount. The comment in TransferInfo's constructor saying the value is "Stored so that ActionId returns the value given here" moves into the shared class's constructor summary, where the store now happens. DepositInfo's constructor summary says it sets nothing beyond the base. I adjust it to mention that it passes Deposit as the action, because that is now the one thing it contributes. The CashPullTransferInfo comment about the plain transfer and deposit constructors leaving TransferType to the base stays true, and so does the class summary on DepositInfo about taking no action ID.

As an example, take a call made today: new CashPullTransferInfo(mOP, selectedReceptacle, cashPullReceptacleDetail, cmItem, EActionIds.CashPull). Under the present lines, ActionId is CashPull, PromptId is TransactWithWho, Validate of any amount is Success, TransferType is Pull, ConfirmationMessageId is CONFIRM_TRANSFER and RequiresReason is false. Under the new lines, ActionId comes from the inherited override over the same stored field and is still CashPull. PromptId and Validate come from the shared class with the same values, and the remaining three come from the class's own code, unchanged. For a DepositInfo, ActionId is Deposit before and after, ConfirmationMessageId is CONFIRM_DEPOSIT before and after, and Validate(-5m) is Success before and after.

The code that uses these kinds keeps compiling and keeps getting the same values. TransferInfo is still named TransferInfo and keeps its five-parameter constructor. It is still declared as a field type and an out parameter elsewhere in cash management, and a method that fills an out TransferInfo still assigns a new TransferInfo to it. AdjustStartingAmountTransferInfo is assigned to a BaseTransferInfo variable, which still works because it remains a BaseTransferInfo through the intermediate class. The deposit-and-transfer path calls Validate and reads RequiresReason, ConfirmationMessageId and ActionId on a TransferInfo. Each resolves to the same value it does today. SourceName, TargetName, the receptacle details and CashManagmentClass are read in other places, but they all come from BaseTransferInfo and are untouched.

There are risks. The name of the new class must not clash with an existing type in Elmetor.CashManagement. I pick TransferKindInfo, a name that describes its role and is unlikely to be taken, but a build confirms it. Overriding ActionId again in a subclass is still allowed because the shared override is not sealed. I deliberately do not seal it, in case a future kind wants a fixed action the way DepositInfo used to. Parameter names in the shared constructor follow the file's existing style, including the OP parameter that shadows the base member.

I also considered a second intermediate class for the three kinds that take a caller-supplied action ID, with DepositInfo staying on BaseTransferInfo. That keeps DepositInfo's duplicated prompt and validation and leaves two parallel hierarchies for what is really one family. Passing Deposit from DepositInfo's constructor is simpler and removes the special case entirely.

A test should pin down, for each of the four kinds, the values every member returns after construction. For a TransferInfo built with EaiCashDrop or OpsRouteCash, it should check that ActionId echoes the argument. For DepositInfo, ActionId should be Deposit. It should check PromptId is TransactWithWho for all four, and that Validate accepts zero, a negative and a positive amount for all four. It should also check that the journal IDs, journal types, confirmation IDs and transaction types match the current per-kind values. For AdjustStartingAmountTransferInfo, it should check that Reason and TransferType are set and that RequiresReason still follows the RvcParm setting. Those assertions would pass against the current code and must still pass afterwards, which is exactly the guarantee this restructuring needs.

@@ -2,9 +2,10 @@
  * Defines cash-management transfer kinds as BaseTransferInfo subclasses, each supplying the fixed
  * identifiers a shared cash-management command reads: prompt, action, journal text and journal
  * type, confirmation message and transaction type, plus amount validation and whether a reason is
- * required. Each constructor passes the source and target receptacle details and the
- * cash-management item to the base, and most also store the action ID they were given. No Validate
- * override shown here rejects an amount.
+ * required. The kinds share one abstract base in this file that stores the action ID, answers the
+ * common prompt and accepts every amount. Each constructor passes the source and target receptacle
+ * details, the cash-management item and an action ID to that base, the deposit kind always passing
+ * Deposit. No Validate override shown here rejects an amount.
  */
 using Elmetor.Ops;
 using Elmetor.PosCore.DataStore;
@@ -15,10 +16,50 @@
 namespace Elmetor.CashManagement
 {
     /// <summary>
+    /// Shared base for the transfer kinds in this file. It keeps the action ID each kind is
+    /// constructed with and supplies the prompt and amount validation the kinds have in common;
+    /// journal, confirmation, transaction type and reason stay with each kind.
+    /// </summary>
+    internal abstract class TransferKindInfo : BaseTransferInfo
+    {
+        /// <summary>
+        /// Passes the receptacle details and cash-management item to the base and stores the
+        /// action ID, so that ActionId returns the value given here.
+        /// </summary>
+        internal TransferKindInfo(OpsProcessor OP
+                                , CGwReceptacleDetail sourceReceptacleDetail
+                                , CGwReceptacleDetail targetReceptacleDtl
+                                , DbCmItem cashManagementClass
+                                , OpsText.EActionIds actionId)
+            : base(OP, sourceReceptacleDetail, targetReceptacleDtl, cashManagementClass)
+        {
+            mActionID = actionId;
+        }
+
+        internal override OpsText.EPromptsIds PromptId
+        {
+            get { return OpsText.EPromptsIds.TransactWithWho; }
+        }
+
+        internal override OpsText.EActionIds ActionId
+        {
+            get { return mActionID; }
+        }
+
+        /// <summary>
+        /// Accepts any amount, including zero or negative values.
+        /// </summary>
+        internal override CommandResult Validate(decimal amount)
+        {
+            return CommandResult.Success;
+        }
+    }
+
+    /// <summary>
     ///     This is the generic information that applies to most Ops commands
     ///     CashMgmtInfo - is more specific to CM commands such as Pull, Deposit, CashIn and Out
     /// </summary>
-    internal class TransferInfo : BaseTransferInfo
+    internal class TransferInfo : TransferKindInfo
     {
         /// <summary>
         /// The caller supplies the action ID, so this one class serves more than one action while
@@ -29,20 +70,8 @@
                             , CGwReceptacleDetail localReceptacleDetail
                             , DbCmItem cashManagementClass
                             , OpsText.EActionIds actionId)
-            : base(OP, remoteSourceReceptacleDetail, localReceptacleDetail, cashManagementClass)
-        {
-            // Stored so that ActionId returns the value given here.
-            mActionID = actionId;
-        }
-
-        internal override OpsText.EPromptsIds PromptId
-        {
-            get { return OpsText.EPromptsIds.TransactWithWho; }
-        }
-
-        internal override OpsText.EActionIds ActionId
-        {
-            get { return mActionID; }
+            : base(OP, remoteSourceReceptacleDetail, localReceptacleDetail, cashManagementClass, actionId)
+        {
         }
 
         internal override PosCoreText.EJournalIds JournalId
@@ -63,14 +92,6 @@
         internal override CMTransactionType TransactionType
         {
             get { return CMTransactionType.CMTransfer; }
-        }
-
-        /// <summary>
-        /// Accepts any amount, including zero or negative values.
-        /// </summary>
-        internal override CommandResult Validate(decimal amount)
-        {
-            return CommandResult.Success;
         }
 
         internal override bool RequiresReason
@@ -84,27 +105,18 @@
     /// The only kind in this file with a fixed action, Deposit, so its constructor takes no action
     /// ID.
     /// </summary>
-    internal class DepositInfo : BaseTransferInfo
-    {
-        /// <summary>
-        /// Sets nothing beyond the base, so TransferType keeps whatever the base assigns.
+    internal class DepositInfo : TransferKindInfo
+    {
+        /// <summary>
+        /// Passes Deposit as the action ID and sets nothing else, so TransferType keeps whatever
+        /// the base assigns.
         /// </summary>
         internal DepositInfo(OpsProcessor OP
                            , CGwReceptacleDetail sourceReceptacleDetail
                            , CGwReceptacleDetail targetReceptacleDtl
                            , DbCmItem cashManagementClass)
-            : base(OP, sourceReceptacleDetail, targetReceptacleDtl, cashManagementClass)
-        {
-        }
-
-        internal override OpsText.EPromptsIds PromptId
-        {
-            get { return OpsText.EPromptsIds.TransactWithWho; }
-        }
-
-        internal override OpsText.EActionIds ActionId
-        {
-            get { return OpsText.EActionIds.Deposit; }
+            : base(OP, sourceReceptacleDetail, targetReceptacleDtl, cashManagementClass, OpsText.EActionIds.Deposit)
+        {
         }
 
         internal override PosCoreText.EJournalIds JournalId
@@ -125,14 +137,6 @@
         internal override CMTransactionType TransactionType
         {
             get { return CMTransactionType.CMDeposit; }
-        }
-
-        /// <summary>
-        /// Accepts any amount, including zero or negative values.
-        /// </summary>
-        internal override CommandResult Validate(decimal amount)
-        {
-            return CommandResult.Success;
         }
 
         internal override bool RequiresReason
@@ -145,31 +149,20 @@
     /// Like TransferInfo it takes the action ID from the caller, but it journals a cash pull
     /// transfer slip and never asks for a reason.
     /// </summary>
-    internal class CashPullTransferInfo : BaseTransferInfo
+    internal class CashPullTransferInfo : TransferKindInfo
     {
         internal CashPullTransferInfo(OpsProcessor OP
                                     , CGwReceptacleDetail sourceReceptacleDetail
                                     , CGwReceptacleDetail targetReceptacleDtl
                                     , DbCmItem cashManagementClass
                                     , OpsText.EActionIds actionId)
-            : base(OP, sourceReceptacleDetail, targetReceptacleDtl, cashManagementClass)
-        {
-            mActionID = actionId;
+            : base(OP, sourceReceptacleDetail, targetReceptacleDtl, cashManagementClass, actionId)
+        {
             // Marks the transfer as a pull; the plain transfer and deposit constructors leave this
             // to the base.
             TransferType = CMTransferType.Pull;
         }
 
-        internal override OpsText.EPromptsIds PromptId
-        {
-            get { return OpsText.EPromptsIds.TransactWithWho; }
-        }
-
-        internal override OpsText.EActionIds ActionId
-        {
-            get { return mActionID; }
-        }
-
         internal override PosCoreText.EJournalIds JournalId
         {
             get { return PosCoreText.EJournalIds.CashManagementCashPullTransferSlip; }
@@ -190,11 +183,6 @@
             get { return CMTransactionType.CMCashPullTransfer; }
         }
 
-        internal override CommandResult Validate(decimal amount)
-        {
-            return CommandResult.Success;
-        }
-
         internal override bool RequiresReason
         {
             get { return false; }
@@ -204,7 +192,7 @@
     /// <summary>
     /// Adjusts a starting amount; the caller passes both the action ID and the reason descriptor.
     /// </summary>
-    internal class AdjustStartingAmountTransferInfo : BaseTransferInfo
+    internal class AdjustStartingAmountTransferInfo : TransferKindInfo
     {
         internal AdjustStartingAmountTransferInfo(OpsProcessor OP
                                                 , CGwReceptacleDetail sourceReceptacleDetail
@@ -212,9 +200,8 @@
                                                 , DbCmItem cashManagementClass
                                                 , OpsText.EActionIds actionId
                                                 , Descriptor reason)
-            : base(OP, sourceReceptacleDetail, targetReceptacleDtl, cashManagementClass)
-        {
-            mActionID = actionId;
+            : base(OP, sourceReceptacleDetail, targetReceptacleDtl, cashManagementClass, actionId)
+        {
             // Marks the transfer as a starting-amount adjustment.
             TransferType = CMTransferType.AdjustStartingAmount;
             // The reason arrives with the constructor call, so it is already set when
@@ -222,16 +209,6 @@
             Reason = reason;
         }
 
-        internal override OpsText.EPromptsIds PromptId
-        {
-            get { return OpsText.EPromptsIds.TransactWithWho; }
-        }
-
-        internal override OpsText.EActionIds ActionId
-        {
-            get { return mActionID; }
-        }
-
         internal override PosCoreText.EJournalIds JournalId
         {
             get { return PosCoreText.EJournalIds.StandIOUInfo; }
@@ -250,11 +227,6 @@
         internal override CMTransactionType TransactionType
         {
             get { return CMTransactionType.CMAdjustStartingAmount; }
-        }
-
-        internal override CommandResult Validate(decimal amount)
-        {
-            return CommandResult.Success;
         }
 
         internal override bool RequiresReason
